The PCI device filter can show everything or only devices whose text contains a given string. There is no way to ask for the opposite, so a user who wants to leave out a vendor or device cannot express that search. Please let the filter hold an exclusion choice that is mutually exclusive with the two existing choices when set, can be given at construction, and shows up distinctly in the filter's text form. The filter should also be able to say whether a given device text passes it. Existing constructor calls, existing text output and previously saved filters must keep working.

The filter holds a search text and two flags, m_bAll and m_bContains. The empty constructor starts with All on and Contains off, and the three-argument constructor stores whatever it receives. Between them they describe two searches: no restriction, or devices whose text includes the search string. Nothing in that state can say that a device should be left out when its text includes the string, and that is the whole gap.

Turning both flags off does not help. The comment in ToString already says that with neither flag set the result is empty, just as for All. So a filter built with "8086", false, false looks like an unrestricted search and not an exclusion. Giving that combination a new meaning would be tempting because it needs no new state, but it would silently change what an existing caller gets for a combination it can already build today. I want a third flag with its own name.

I also consider replacing the flags with an enum, which would make contradictory combinations impossible. The search control sets All and Contains separately from its radio buttons and reads both back, so those properties have to stay anyway, and an enum beneath them would mean translating in both directions. A DoesNotContain boolean beside the other two follows the style already in place and costs much less.

The setters need care, because they are what keeps the choices exclusive. At present, setting All to true clears Contains, and setting Contains to true clears All. With a third flag, each setter has to clear both of the others when it is given true. If I updated only the new property, a filter switched from exclusion back to Contains would carry two active flags. Setting any of them to false still touches nothing else, so the control's habit of assigning All and then Contains ends in the same state for those two as it does now.

The comment above the All check describes a two-way rule, which stops being true, so I reword it to say that setting any one of the three flags to true clears the other two. The comment in ToString about neither flag being set needs the same treatment, since there are now three flags to be unset.

For construction I keep the three-argument signature and have it set the new flag to false. A separate four-argument constructor calls it and then stores the exclusion flag. An optional parameter would compile for callers rebuilt from source, but it would change the signature that already compiled assemblies bind to, so an overload is the safer choice. Like the existing one, the new constructor stores flags as given and does not force them to be exclusive.

That leaves contradictory flags possible through a constructor, so precedence has to be defined. ToString already lets All win by testing it first, and I place the exclusion branch after the contains branch. All therefore beats Contains, and Contains beats DoesNotContain. The new matching method follows the same order, so the text form and the matching answer never disagree about which mode is active.

In the text form, a Contains filter for "8086" gives "contains|8086|" and keeps doing so. An exclusion filter for "8086" gives "notcontains|8086|", the same keyword-and-text layout with a different keyword. Anything that reads this string and only knows the old keyword would need to learn the new one, but it only meets it when somebody actually chooses exclusion. I have to check whether such a reader exists.

A flag alone would not be enough, because the meaning of a filter is currently worked out elsewhere. The bundle and component operations each test Contains, check that the search text is not empty, and compare lower-cased strings. An exclusion filter has Contains off, so that code would treat it as no restriction. I therefore add MatchesDeviceInfo, which applies the filter to one formatted device text using the same lower-case comparison. Those operations still have to call it, and the search control needs a way to choose exclusion, before a user sees the new behaviour; that is follow-up work.

Take the search text "8086" with only exclusion on. The text "VEN_8086 DEV_1234" contains it, so the method returns false, while "VEN_1022 DEV_1234" gives true. With only Contains on, the two answers swap. With All on, or with no flag at all, both texts pass. Today the closest a caller can get is the three-argument constructor with both flags false, whose ToString is empty and which carries no hint of exclusion.

An empty search text deserves a deliberate decision. Every string contains the empty string, so a plain negation would make an exclusion filter with nothing typed in reject every device. The existing operations ignore a Contains filter whose text is null or empty, and I apply that rule to both modes: no text means no restriction. There is a related trap for bundles or components with several devices. The method judges one text at a time, so leaving out a bundle that holds an unwanted device means requiring every one of its devices to pass, whereas Contains needs just one. I state that in the method's documentation, because a caller that simply replaces its comparison would get it wrong.

Saved filters are the other compatibility concern. Filter objects are probably serialized somewhere, and a formatter that expects every field would refuse data written before m_bDoesNotContain existed. Marking the field with OptionalField, which needs the System.Runtime.Serialization namespace, lets older data load with the flag at false, and that is exactly the right value for a filter that never excluded anything.

Tests should pin down the exclusivity in all three directions, since that is the easiest part to break later: set each flag to true after each of the others and check that only one remains on. They should check that the old constructors leave exclusion off and that "contains|8086|" is unchanged, then cover "notcontains|8086|" and the precedence when several flags come in through the constructor. For matching, the useful cases are a hit and a miss in both text modes, a difference in letter case, and an empty search text under exclusion.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RepositoryManager.Utilities.Filters
 {
@@ -23,6 +24,13 @@
         /// Show Contains bool
         /// </summary>
         private bool m_bContains;
+
+        /// <summary>
+        /// Show Does Not Contain bool
+        /// </summary>
+        // Optional so that filters serialized without this flag still load, with it false.
+        [OptionalField]
+        private bool m_bDoesNotContain;
         #endregion Private Variables
 
         #region Coonstructors
@@ -36,6 +44,7 @@
             m_strDeviceInfo = "";
             m_bAll = true;
             m_bContains = false;
+            m_bDoesNotContain = false;
         }
 
         /// <summary>
@@ -51,6 +60,21 @@
             m_strDeviceInfo = strDeviceInfo;
             m_bAll = bAll;
             m_bContains = bContains;
+            m_bDoesNotContain = false;
+        }
+
+        /// <summary>
+        /// Constructor that specifies all vars, including the exclusion flag
+        /// </summary>
+        /// <param name="strDeviceInfo">Device info string</param>
+        /// <param name="bAll">Show All bool</param>
+        /// <param name="bContains">Show Contains bool</param>
+        /// <param name="bDoesNotContain">Show Does Not Contain bool</param>
+        public PCIDeviceInfo(string strDeviceInfo, bool bAll, bool bContains, bool bDoesNotContain)
+            : this(strDeviceInfo, bAll, bContains)
+        {
+            // Stored as given. All and Contains both take precedence over this flag.
+            m_bDoesNotContain = bDoesNotContain;
         }
         #endregion Coonstructors
         
@@ -73,10 +97,11 @@
             set
             {
                 m_bAll = value;
-                // Setting All to true clears Contains, and setting Contains to true clears All.
+                // Setting any one of All, Contains and DoesNotContain to true clears the other two.
                 if (m_bAll)
                 {
                     m_bContains = false;
+                    m_bDoesNotContain = false;
                 }
             }
         }
@@ -93,6 +118,24 @@
                 if (m_bContains)
                 {
                     m_bAll = false;
+                    m_bDoesNotContain = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show does not contain bool property
+        /// </summary>
+        public bool DoesNotContain
+        {
+            get { return m_bDoesNotContain; }
+            set
+            {
+                m_bDoesNotContain = value;
+                if (m_bDoesNotContain)
+                {
+                    m_bAll = false;
+                    m_bContains = false;
                 }
             }
         }
@@ -106,7 +149,7 @@
         public override string ToString()
         {
             string str = "";
-            // All contributes nothing. If neither flag is set, the result is also empty.
+            // All contributes nothing. If no flag is set, the result is also empty.
             if (All)
             {
                 str = "";
@@ -118,7 +161,30 @@
                 str = "contains" + "|";
                 str += m_strDeviceInfo + "|";
             }
+            else if (DoesNotContain)
+            {
+                // Same layout with its own keyword: "8086" gives "notcontains|8086|".
+                str = "notcontains" + "|";
+                str += m_strDeviceInfo + "|";
+            }
             return str;
+        }
+
+        /// <summary>
+        /// Tells whether one formatted PCI device text passes this filter, ignoring case.
+        /// To exclude an item that has several devices, require every device to pass.
+        /// </summary>
+        /// <param name="strFormattedInfo">Formatted text of one PCI device</param>
+        /// <returns>True if the device passes the filter</returns>
+        public bool MatchesDeviceInfo(string strFormattedInfo)
+        {
+            // All, no flag at all, or an empty search text puts no restriction on the device.
+            if (All || (!Contains && !DoesNotContain) || string.IsNullOrEmpty(m_strDeviceInfo))
+            {
+                return true;
+            }
+            bool bFound = strFormattedInfo.ToLower().Contains(m_strDeviceInfo.ToLower());
+            return Contains ? bFound : !bFound;
         }
         #endregion Methods
     }
